The sign-in and reset code in AuthorizationService spells out the same POST handling three times: how a failed response reaches the caller, and what happens on a timeout. Reading the device credentials also goes through callbacks although it finishes before it returns, so the actual requests sit one level deeper than they need to, and the device flow is hard to follow. Please tidy this so the shared handling lives in one place and each flow reads top to bottom. Public methods, endpoints, request fields, callback order and reported errors must all stay exactly as they are today.

Three POST requests go out of this class: to /authenticates/withNewDevice, /authenticates/withCode and /authenticates/resetGuid. Each builds an HttpClient with HttpMethod.POST and then passes three callbacks to Request. The second is always FailureBlock with onError and the third always reports Error.Timeout. Only the path and the work done on success differ. Anyone who wants to change how a failed POST is reported has to find all three places and keep them in step.

The second awkwardness is GetCredentialDictionary. It takes a success callback and an error callback, which suggests that something asynchronous happens inside. Yet its last statement is a plain call of onSuccess with Credential, made from the method body itself, so the dictionary is ready before the method returns. Both authorize methods pay for that signature with a lambda around everything they do and a closing line that only forwards an Error to onError.

Together these make the device flow the hardest part to read. The lambda for the credentials contains the lambda for a failed lookup, which contains a second client with three more lambdas. The one interesting rule, that only Error.NOT_FOUND leads on to registration, is buried in the middle of that nesting.

I want GetCredentialDictionary to return the dictionary. The method keeps its name, so the comments that mention it keep making sense, and the final statement becomes a return of the same Credential property. It is important that I return that very object and not a copy: the comment in the device flow says that the "lang" entry put into body is later seen by Reset, and that stays true only while body and Credential are one dictionary. Dropping the onError parameter requires that nothing in the body uses it, and the compiler settles that at once.

For the requests I want one private method, Post, that takes the path, the body, a handler for a good response and onError. It creates the client, wires failures to FailureBlock and reports Error.Timeout when the request times out. I pass the success handler as a callback rather than a session callback because the reset flow has to call updateUiid on the native credential store before it runs SuccessBlock. A helper that always ran SuccessBlock by itself would serve the other two and leave reset with its own copy of the failure and timeout wiring.

The GET lookup in AuthorizeWithDevice stays outside the helper. Its failure callback inspects err.Code and may start a second request, so it shares only the timeout line with the others. I could widen the helper with a method argument and a custom failure handler, but then every call would carry parameters that exist for one caller, and the simplification would be mostly lost. With the outer lambda gone and the registration POST reduced to one call, that flow is short enough to read as it is.

One small compile-time point concerns the type that Request expects for its callbacks. Today it only ever receives lambdas from this class, which convert to whatever delegate type it declares. If I handed it an Action<WWW> variable directly, that would compile only if the parameter is exactly that type. So Post wraps the handler in a lambda that calls onResponse with the response, which works either way and costs nothing noticeable.

Take AuthorizeWithCode with code "abc", password "pw", isExclusive true and lang "en". At present the credentials callback receives body, puts in lang "en", code "abc", password "pw" and is_exclusive "true", and posts to /authenticates/withCode. Under the new lines the method gets body as a return value, puts in the same four entries in the same order, and Post sends it to the same path. A good response goes to SuccessBlock with onSuccess, a failed one to FailureBlock with onError, and a timeout gives onError the value Error.Timeout, in both versions.

Now take a device whose lookup fails. If err.Code is anything but Error.NOT_FOUND, onError gets that err and nothing else is sent, before and after. If it is Error.NOT_FOUND, the same body, with "lang" already in it, goes to /authenticates/withNewDevice in both versions. A timeout of the lookup itself still goes straight to onError and never leads to registration, because that callback remains separate from the one that checks the code.

The reset flow has an oddity that I leave alone on purpose. It removes a key spelled "addtional_uiid", while its success handler reads body["additional_uiid"]. Correcting the spelling would take the entry out of the request and would also make that later read throw, since the handler uses the same dictionary. That is a question about what is sent, not about structure, so it does not belong in this work. Only the way the request is issued changes there; the order of updateUiid first and SuccessBlock second is kept.

Exceptions deserve a thought, since removing callbacks can move them. A failure while the credentials are read already travels up through GetCredentialDictionary to the public method, because the call is synchronous, and it still does when the method returns a value. An exception from the code that fills body leaves through two frames fewer, but it reaches the same caller. From outside, the class is created with a parameterless constructor, and neither that nor any public signature is affected.

A test should pin down the routing rather than the structure. For each of the three POST paths it should check that a failed response yields one Error, that a timeout yields Error.Timeout, and that a good response reaches onSuccess. For the device flow it should check that only Error.NOT_FOUND triggers the second request and that this request carries the same fields as the first. A reset after a code sign-in is worth covering as well, because what it sends depends on the returned dictionary still being the stored one. HttpClient is created directly here, so such checks probably need a stub server or a run on a device.

@@ -28,29 +28,23 @@
 		/// </summary>
 		public void AuthorizeWithDevice (string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
-			GetCredentialDictionary ((Dictionary<string, string> body) => {
-				// body is the very dictionary stored in Credential, so the "lang" added here is
-				// also seen later by Reset, which removes it from its copy.
-				body.Add ("lang", lang);
-				HttpClient client = new HttpClient (HttpClient.HttpMethod.GET, "/authenticates/withDevice", body);
-				client.Request (
-					(WWW www) => SuccessBlock (www, onSuccess),
-					(WWW www) => {
-						Error err = new Error (www);
-						if (err.Code != Error.NOT_FOUND) {
-							onError (err);
-							return;
-						}
-						HttpClient postClient = new HttpClient (HttpClient.HttpMethod.POST, "/authenticates/withNewDevice", body);
-						postClient.Request (
-							(WWW result) => SuccessBlock (result, onSuccess),
-							(WWW result) => FailureBlock (result, onError),
-							() => onError (Error.Timeout)
-						);
-					},
-					() => onError (Error.Timeout)
-				);
-			}, (Error error) => onError (error));
+			Dictionary<string, string> body = GetCredentialDictionary ();
+			// body is the very dictionary stored in Credential, so the "lang" added here is
+			// also seen later by Reset, which removes it from its copy.
+			body.Add ("lang", lang);
+			HttpClient client = new HttpClient (HttpClient.HttpMethod.GET, "/authenticates/withDevice", body);
+			client.Request (
+				(WWW www) => SuccessBlock (www, onSuccess),
+				(WWW www) => {
+					Error err = new Error (www);
+					if (err.Code != Error.NOT_FOUND) {
+						onError (err);
+						return;
+					}
+					Post ("/authenticates/withNewDevice", body, (WWW result) => SuccessBlock (result, onSuccess), onError);
+				},
+				() => onError (Error.Timeout)
+			);
 		}
 		/// <summary>
 		/// Same as the full overload with isExclusive set to false.
@@ -60,20 +54,14 @@
 		}
 
 		public void AuthorizeWithCode (string code, string password, bool isExclusive, string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError) {
-			GetCredentialDictionary ((Dictionary<string, string> body) => {
-				body.Add ("lang", lang);
-				body.Add ("code", code);
-				body.Add ("password", password);
-				// bool.ToString gives "True" or "False"; lowering yields "true" or "false" for the
-				// request value.
-				body.Add ("is_exclusive", isExclusive.ToString ().ToLower());
-				HttpClient client = new HttpClient (HttpClient.HttpMethod.POST, "/authenticates/withCode", body);
-				client.Request (
-					(WWW www) => SuccessBlock (www, onSuccess),
-					(WWW www) => FailureBlock (www, onError),
-					() => onError (Error.Timeout)
-				);
-			}, (Error error) => onError (error));
+			Dictionary<string, string> body = GetCredentialDictionary ();
+			body.Add ("lang", lang);
+			body.Add ("code", code);
+			body.Add ("password", password);
+			// bool.ToString gives "True" or "False"; lowering yields "true" or "false" for the
+			// request value.
+			body.Add ("is_exclusive", isExclusive.ToString ().ToLower());
+			Post ("/authenticates/withCode", body, (WWW www) => SuccessBlock (www, onSuccess), onError);
 		}
 
 		public void Reset (string resetToken, Action<Session> onSuccess, Action onCancel, Action<Error> onError) {
@@ -89,8 +77,9 @@
 			body.Remove ("addtional_uiid");
 			body.Remove ("lang");
 			body.Add ("reset_token", resetToken);
-			HttpClient client = new HttpClient (HttpClient.HttpMethod.POST, "/authenticates/resetGuid", body);
-			client.Request (
+			Post (
+				"/authenticates/resetGuid",
+				body,
 				(WWW www) => {
 					// On success the native credential store receives the new uiid before the
 					// session is applied.
@@ -100,8 +89,7 @@
 					}
 					SuccessBlock (www, onSuccess);
 				},
-				(WWW www) => FailureBlock (www, onError),
-				() => onError (Error.Timeout)
+				onError
 			);
 		}
 
@@ -121,7 +109,20 @@
 			onFailure(err);
 		}
 
-		private void GetCredentialDictionary(Action<Dictionary<string, string>> onSuccess, Action<Error> onError) {
+		/// <summary>
+		/// POSTs body to path. A good response goes to onResponse; a failed one goes through
+		/// FailureBlock to onError, and a timeout reaches onError as Error.Timeout.
+		/// </summary>
+		private void Post (string path, Dictionary<string, string> body, Action<WWW> onResponse, Action<Error> onError) {
+			HttpClient client = new HttpClient (HttpClient.HttpMethod.POST, path, body);
+			client.Request (
+				(WWW www) => onResponse (www),
+				(WWW www) => FailureBlock (www, onError),
+				() => onError (Error.Timeout)
+			);
+		}
+
+		private Dictionary<string, string> GetCredentialDictionary() {
 			Credential credential = null;
 			string store = null;
 			IPlatform platform = Service.GetService<IPlatform> ();
@@ -149,7 +150,7 @@
 				{ "uaid_enabled",    credential.UaidEnabled.ToString() },
 			};
 
-			onSuccess (Credential);
+			return Credential;
 		}
 	}
 }
